When the program is started with an empty or blank first command-line argument, as a shortcut or script may pass when no address is configured, it still tries to connect at start using that blank text. An address with stray spaces around it is passed on unchanged. A blank argument should mean "no address", and surrounding spaces should be ignored.

Start treats any first command-line argument as an address. As long as `args.Length > 0`, it hands `args[0]` straight to `application.ConnectToAddress`, and it never looks at the value. Launchers often write the address slot as `""` or leave only spaces in it when nothing is configured. In that case `args` still has one element, so the application tries to connect to an empty string. That probably ends in an error shown at start instead of the quiet, unconnected window the user expected. An address copied with a trailing space is also passed on unchanged, and the connect code may well refuse to resolve it.

I want one place that decides which address the command line really holds, or that it holds none. That place is a small private helper. It returns null when there is no usable address and a trimmed address otherwise. Start then connects only when it gets a non-null value. I could instead widen the condition inside Start. But the check needs a null test, a blank test and a trim, and written inline it would bury the four calls that make up the startup sequence. A helper keeps Start readable and gives the rule a name and a comment.

The helper also covers `args` being null. Main always receives an array, but Start is public and can be called on its own, for example from a test harness. Today a null array fails with a NullReferenceException at `args.Length`. With the helper it simply means no address. I only check whether the text is blank after trimming. I do not try to validate the address format, because that belongs to `ConnectToAddress`, which knows which kinds of address it accepts. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework version than the rest of the file probably targets.

Some examples. With `new string[] { "" }`, the current code calls `ConnectToAddress("")`, and the new code makes no connection and just returns the window. With `new string[] { "   " }` the result is the same. A first argument that is an address followed by a space is passed with the space today, and without it afterwards. A valid first argument with no surrounding spaces behaves exactly as before. Later arguments are still ignored, so a blank first argument followed by a real address still gives no connection. That matches the existing comment, which only speaks of the first argument.

A test should call Start with a null array, an empty array, a single empty string and a single blank string, and check that no connection is attempted in each case. It should also pass a padded address and check that the connection receives the trimmed text. Nothing else changes: the templates are registered in the same order, and the project is still created before the view.

@@ -45,8 +45,10 @@
             AppView appView = (AppView)factory.CreateView("AppView", application, null);
             // The first argument, when given, is an address to connect to at start; any further
             // arguments are ignored.
-            if (args.Length > 0)
-                application.ConnectToAddress(args[0]);
+            // A blank first argument counts as no address at all.
+            string address = GetStartupAddress(args);
+            if (address != null)
+                application.ConnectToAddress(address);
             return appView;
         }
 
@@ -82,5 +84,22 @@
                 factory.AddViewTemplate("DataConsoleView", typeof(DataConsoleView), commPort);
             }
         }
+
+        /// <summary>
+        /// Returns the address to connect to at start, taken from the first command-line argument,
+        /// or null when there is none. A missing, empty or blank first argument counts as none,
+        /// and spaces around the address are dropped.
+        /// </summary>
+        private static string GetStartupAddress(string[] args)
+        {
+            // Start is public, so a caller other than Main may pass no array at all.
+            if (args == null || args.Length == 0)
+                return null;
+            string address = args[0];
+            // A shortcut or script may pass "" or spaces as a placeholder for no address.
+            if (address == null || address.Trim().Length == 0)
+                return null;
+            return address.Trim();
+        }
     }
 }
